Automatic update checks retry every ten minutes after any failure, however long the same trouble lasts. A machine that stays in one bad condition is therefore checked six times as often as a healthy one, which waits an hour after finding nothing new. Repeated failures with the same notice should wait progressively longer, never beyond that hour. A first failure, or one with a different notice, should still retry after ten minutes, and any automatic result that is not an error should clear the history. The current run of failures should be readable internally, as the due time already is.

The automatic schedule has two waits after its first check: an hour when a run finds no newer release, and ten minutes for every other outcome that leaves the schedule alive. RunAutomatic starts with its local delay set to the retry constant and raises it to the success constant only on the quiet path. AutomaticTick does the same by hand when the queue does not take the work. Neither place remembers the previous run, so the tenth identical failure is treated exactly like the first.

That makes the pacing backwards for lasting trouble. A healthy installation looks for a release once an hour, while one stuck on the same error tries six times in that hour and publishes the same notice each time. Ten minutes is a sensible reaction to a passing fault, so I want to keep it for the first failure. What is missing is a way to tell a passing fault from one that stays.

The simplest alternative is a larger retry constant, but that punishes the short outage, which is the case where a quick second try helps most. Another is a separate constant for the longest wait. I don't see a need for it: the hourly wait is already the pace this class considers normal, so it is a natural ceiling. A failing machine should never check more often than it has reason to, nor less often than a healthy one.

The next question is where to count. PublishAutomatic receives both the notice and the stage, and it is the common point for reporting automatic outcomes, including the declined queue in AutomaticTick. If the count lives there, under the lock it already takes, the individual error handlers need no bookkeeping. An error stage with the same notice as the last one raises the count, an error with another notice starts again at one, and any other stage sets it to zero.

I compare notices because a changed notice means the situation has changed. If one obstacle disappears and the next run gets far enough to hit another, the long wait earned by the first obstacle says nothing about the second. The cost is that two alternating notices never build up a wait. In that case the schedule simply keeps today's ten-minute pace, which I find acceptable.

The position of the counting inside PublishAutomatic matters. An empty notice returns early when the state holds U-applied or U-rollback, because those messages are meant to stay visible. A quiet run that takes that return is still a clean result and must clear the count. So the counting goes right after the stopped check and before the early return. After Dispose the method still returns first, and nothing is counted.

With the count in place, one helper can choose the wait for both callers. Zero failures give the hour, one gives ten minutes, and each further one doubles the wait until it reaches the hour. The loop returns as soon as the doubled value meets the ceiling, so a very long run of failures neither overflows the delay nor loops for long. The local delay in RunAutomatic then has no purpose, and I would rather drop it than keep two sources for the same decision.

Take a clock where a first failing run finishes at 1000000. Today the next check is due at 1600000, and if that run fails the same way at that moment, the following one is due at 2200000. Under the new rule the first due time is the same 1600000, but the second failure waits 1200000 and gives 2800000. A third at that moment waits 2400000 and gives 5200000. The fourth would double to 4800000, which is above the hour, so it waits 3600000.

Now take a run that finds no newer release after three such failures. It publishes either the idle stage with an empty notice or the rolled_back stage with U-rollback. Neither is an error, so the count returns to zero and the wait is 3600000, the same hour the present lines give. If the following run fails, it is a first failure again and waits 600000. The quiet path therefore keeps its timing, and only repeated errors slow down.

A declined or throwing queue goes through the same rule. AutomaticTick publishes U-review with the error stage before it sets the due time, so the count is already current when the helper reads it. It shares that notice with other review outcomes, so a declined queue followed by a run that ends in U-review counts as two in a row. I think that is right, because the user sees the same unresolved condition both times. The publish and the rescheduling take the lock separately, but the update slot is held across both, so another automatic outcome should not slip in between them.

The tray application starts this schedule through StartAutomaticForGui when its updater is a LocalUpdater, and that call needs no change. What it will notice is only the longer spacing after repeated errors. Recovery can be noticed later than today, up to an hour after the cause goes away instead of ten minutes. That is the price of the slower pace, and it is no worse than the delay with which a healthy machine learns of a new release.

A test should supply its own clock and queue and read the due time after each run. It should pin down the sequence of 600000, 1200000, 2400000 and 3600000 for one repeated notice, then one more failure to show the ceiling holds. It should also cover a change of notice, a quiet run between failures, and a quiet run while U-applied is still displayed. A capped wait and a clean wait are both one hour, so the due time alone cannot separate them. For that reason I also expose the failure count through a locked read-only property in the style of the existing ones for checks.

@@ -23,8 +23,9 @@
     {
         /// <summary>
         /// Scheduling delays in milliseconds, measured on the automaticNow clock. The first check
-        /// runs 20 s after StartAutomatic. A run that finds no newer release waits one hour. Every
-        /// other outcome that does not finish the schedule waits ten minutes.
+        /// runs 20 s after StartAutomatic. A run that finds no newer release waits one hour. Any
+        /// other outcome that does not finish the schedule waits ten minutes the first time. Each
+        /// repeat with the same notice doubles that wait, up to the one hour of a quiet run.
         /// </summary>
         internal const int AutomaticFirstMilliseconds = 20000;
         internal const int AutomaticSuccessMilliseconds = 3600000;
@@ -66,6 +67,23 @@
         /// </summary>
         private int operation;
         private UpdateState state;
+        /// <summary>
+        /// Number of automatic errors in a row that carried the notice in automaticTrouble. Zero
+        /// after any automatic outcome that is not an error. Guarded by sync.
+        /// </summary>
+        private int automaticFailures;
+        /// <summary>
+        /// Notice code of the latest automatic error, or empty when the last outcome was clean.
+        /// Guarded by sync.
+        /// </summary>
+        private string automaticTrouble = "";
+        /// <summary>
+        /// Tells a capped retry wait from the equally long wait after a quiet run.
+        /// </summary>
+        internal int AutomaticFailuresForChecks
+        {
+            get { lock (sync) { return automaticFailures; } }
+        }
         /// <summary>
         /// Read under the lock so the value is consistent with concurrent rescheduling.
         /// </summary>
@@ -261,31 +279,62 @@
             catch
             {
             }
-            // Nothing was queued, so the slot taken above must be released here. The check is
-            // retried ten minutes later.
+            // Nothing was queued, so the slot taken above must be released here. The publish
+            // counts this as a failure, so the retry wait grows if it keeps happening.
             if (!started)
             {
                 PublishAutomatic("U-review", "error", "");
                 lock (sync)
                     if (stopped == 0 && automaticEnabled)
                 {
-                    automaticDue = automaticNow() + AutomaticRetryMilliseconds;
+                    automaticDue = automaticNow() + AutomaticDelayLocked();
                     ArmAutomaticLocked();
                 }
                 FinishOperation();
             }
             return started;
+        }
+        /// <summary>
+        /// Caller must hold sync and have published the outcome first, since the failure count
+        /// alone decides the wait. No failure gives one hour; 1, 2 and 3 failures in a row give
+        /// 10, 20 and 40 minutes, and any more give one hour.
+        /// </summary>
+        private long AutomaticDelayLocked()
+        {
+            if (automaticFailures == 0) return AutomaticSuccessMilliseconds;
+            long delay = AutomaticRetryMilliseconds;
+            for (int repeat = 1; repeat < automaticFailures; repeat++)
+            {
+                delay *= 2;
+                // Returning here also keeps a long run of failures from overflowing the delay.
+                if (delay >= AutomaticSuccessMilliseconds) return AutomaticSuccessMilliseconds;
+            }
+            return delay;
         }
         /// <summary>
         /// Ignored after Dispose. An empty notice, meaning a quiet idle result, does not overwrite
         /// U-applied or U-rollback; it only refreshes CheckedUtc, so those messages stay visible.
-        /// Any other notice replaces stage and availability and clears Reason.
+        /// Any other notice replaces stage and availability and clears Reason. Every outcome also
+        /// updates the failure count that AutomaticDelayLocked reads.
         /// </summary>
         private void PublishAutomatic(string notice, string stage, string available)
         {
             lock (sync)
             {
                 if (stopped != 0) return;
+                // Counted before the early return below, so a quiet result always clears it.
+                if (stage != "error")
+                {
+                    automaticFailures = 0;
+                    automaticTrouble = "";
+                }
+                else if (notice == automaticTrouble) automaticFailures++;
+                else
+                {
+                    // Another kind of trouble starts again from the shortest wait.
+                    automaticTrouble = notice;
+                    automaticFailures = 1;
+                }
                 if (notice == "" && (state.Notice == "U-applied"
                     || state.Notice == "U-rollback"))
                 {
@@ -312,12 +361,11 @@
         /// <summary>
         /// Ends in one of two ways. If `finish` is set, the schedule is disabled: a staged or
         /// pending update, or lost eligibility. Otherwise the next run is rescheduled after
-        /// `delay`, which is the retry interval unless no newer release was found. `noNew`
+        /// the wait that AutomaticDelayLocked derives from the published outcome. `noNew`
         /// separates the "no newer release" InvalidOperationException from all others.
         /// </summary>
         private void RunAutomatic()
         {
-            long delay = AutomaticRetryMilliseconds;
             bool finish = false;
             bool noNew = false;
             try
@@ -435,7 +483,7 @@
                                 PublishAutomatic("U-rollback", "rolled_back", "");
                             else
                                 PublishAutomatic("", "idle", "");
-                            delay = AutomaticSuccessMilliseconds;
+                            // Neither stage is an error, so the count is now zero: one hour.
                         }
                     }
                     catch
@@ -469,7 +517,7 @@
                     }
                     else
                     {
-                        automaticDue = automaticNow() + delay;
+                        automaticDue = automaticNow() + AutomaticDelayLocked();
                         ArmAutomaticLocked();
                     }
                 }
